The two label switchers for the top-button toggles, the standard one and the easy-shift one, are the same loop written twice. The copies have already drifted apart. The easy-shift switcher checks whether the standard name list exists but then reads names from the easy-shift list. As a result, when only the easy-shift list is loaded, switching to easy-shift leaves every label untouched. When only the standard list is loaded, the same switch fails with a null reference.

The renaming logic should exist once. Each mode should rename the children only when its own name list is present.

OnClickStandard and OnClickEasyShift both walk the direct children of the container. Each keeps an index that counts every child. For every child that carries a UILabel, they set the label text to the name at that index. When the index equals the shared static selectedButton, they copy the same name into popUpLabel.

The two bodies differ in three ways. They set isStandard to different values. They read names from different lists, topButtons for standard and topButtonsEasyShift for easy-shift. And they differ in the null check, which is where the copy went wrong. OnClickEasyShift guards with `label != null && topButtons != null` and then indexes topButtonsEasyShift. That check was evidently carried over from the standard version and never adjusted.

The manager that configures this container loads the two lists separately and checks each one for null on its own. So a layout where one list exists and the other does not is a case the program expects.

Take a container with three labelled children, selectedButton at 1, and topButtonsEasyShift filled while topButtons is null. Under the current code, OnClickEasyShift sees topButtons as null and skips every child. The labels keep their current text and popUpLabel is not updated.

Now reverse it: topButtons is filled and topButtonsEasyShift is null. The guard passes for the first labelled child, and reading topButtonsEasyShift[0] throws a NullReferenceException.

With one shared routine that each caller feeds its own list, the first case renames all three labels from topButtonsEasyShift and sets popUpLabel to the name at index 1. The second case leaves everything untouched, just as the standard switcher already does when its list is missing. When both lists are present, nothing changes in either mode.

The obvious way to share the loop would be one method that takes a list. That does not work here, because the two lists hold different element types, WeldabexSettingsTopButtons and WeldabexSettingsTopButtonsEasyShift. Nothing in this class shows a common base type, and I do not want to depend on one that probably does not exist.

Copying the names into a fresh string list before each switch would also work. But it would read every entry up front, including entries at positions no labelled child uses. Today a list that is shorter than the child count is fine as long as it covers the last labelled child. Pre-copying would make that quietly depend on how the copy is written.

So the shared routine takes two arguments. The first is a flag saying whether the active list is present. The second is a System.Func<int, string> that returns the name at a given index. Names are read lazily, one child at a time, exactly as the loops do now. I spell the delegate type out as System.Func rather than adding a using for System, which keeps the imports as they are.

The callers keep their public names and signatures, because buttons bind to them as tap handlers and the manager calls them directly. Each caller still sets isStandard first and then hands over its own presence check and name lookup. When the flag is false, the routine returns before the loop. That matches the old behaviour for the standard mode, whose loop touched nothing when topButtons was null.

The comment about the index counting every child moves into the routine. It now speaks of "the active list" instead of topButtons, since it covers both modes. The summary on selectedButton, which says both label switchers index the name lists with it, remains accurate.

A few edge cases need checking. A child without a UILabel still advances the index and gets no name, the same as before. popUpLabel is still assumed to be set whenever a labelled child sits at selectedButton, and the routine adds no new guard there. The name lookup runs twice for the selected child, just as the old code indexed the list twice.

A test should pin down four things. First, switching to easy-shift with only topButtonsEasyShift loaded renames every labelled child and sets popUpLabel to the entry at selectedButton. Second, switching to easy-shift with only topButtons loaded leaves the labels alone and does not throw. Third, switching to standard keeps its current results in all four combinations of present and missing lists. Fourth, an unlabelled child in the middle still shifts the indices of the children after it.

@@ -89,40 +89,35 @@
 	public void OnClickStandard ()
 	{
 		isStandard = true;
-		int index = 0;
-		foreach (Transform child in transform)
-		{
-			UILabel label = null;
-			label = child.GetComponent<UILabel>();
-			if (label != null && topButtons != null)	
-			{
-				// The index counts every child, labelled or not, so topButtons needs an entry for
-				// each child position up to the last labelled one.
-				label.text = topButtons[index].topButtonName;
-				if(selectedButton == index)
-				{
-					popUpLabel.text = topButtons[index].topButtonName;
-				}
-			}
-			
-			index +=1;
-		}
+		applyTopButtonNames (topButtons != null, i => topButtons[i].topButtonName);
 	}
 
 	public void OnClickEasyShift ()
 	{
 		isStandard = false;
+		applyTopButtonNames (topButtonsEasyShift != null, i => topButtonsEasyShift[i].topButtonName);
+	}
+
+	/// <summary>
+	/// Renames every labelled direct child from the active name list and copies the name at
+	/// selectedButton into popUpLabel. Does nothing when the active list is missing.
+	/// </summary>
+	void applyTopButtonNames (bool hasNames, System.Func<int, string> nameAt)
+	{
+		if (!hasNames)
+			return;
 		int index = 0;
 		foreach (Transform child in transform)
 		{
-			UILabel label = null;
-			label = child.GetComponent<UILabel>();
-			if (label != null && topButtons != null)	
+			UILabel label = child.GetComponent<UILabel>();
+			if (label != null)
 			{
-				label.text = topButtonsEasyShift[index].topButtonName;
+				// The index counts every child, labelled or not, so the active list needs an
+				// entry for each child position up to the last labelled one.
+				label.text = nameAt (index);
 				if(selectedButton == index)
 				{
-					popUpLabel.text = topButtonsEasyShift[index].topButtonName;
+					popUpLabel.text = nameAt (index);
 				}
 			}
 
